The recorder playback window can only be scrubbed by dragging the seek slider with the mouse. Pressing Left or Right should jump the active screen back or forward a few seconds, staying inside its playback window. This makes small, precise corrections much easier.

Right now the window's PreviewKeyDown handler reacts to one key only. Escape leaves fullscreen while the overlay is visible, and every other key passes through unhandled. One way to move within a recording is to drag the `SeekSlider` thumb. That ends in `SeekFromSlider`, which turns the slider percentage into an absolute time between the active screen's Begin and End. Dragging on a 0–100 slider across a long window is coarse, so nudging by a few seconds is awkward.

I want arrow-key stepping to go through `SeekFromSlider` and not call `SeekTo` directly. That method already handles the pause/resume around the seek, the 300 ms `_suppressUiUntil` window, and resetting `_lastTickUtc`. SeekTo probably also updates `_currentClock`. So the new helper only has to work out a target. It takes the active screen's `_currentClock` plus or minus a fixed step of 10 seconds, clamps it to Begin/End, and turns it into a percentage. It writes that to `SeekSlider.Value` under `_programmaticSet`, the same way the tick handlers write the slider, and then calls `SeekFromSlider`. For example, with a window of 10:00–10:40 and the clock at 10:20:00, Right gives 10:20:10. That is (1210 / 2400) × 100 ≈ 50.42, and `SeekFromSlider` maps it back to 10:20:10. With the clock at 10:39:55, Right clamps to 10:40, which is 100. Today both presses do nothing.

There are a few edge cases. The helper returns false, and the key is left unhandled, in these cases: the active screen has no live handle, it has no clock, it has no valid window (`we <= wb`), or a thumb drag is in progress. This avoids the "Seek needs Begin/End window" message box appearing for a simple arrow press, and it leaves arrow keys working normally elsewhere. Arrows typed inside a text box must keep moving the caret, so the key handler ignores presses whose source is a `TextBoxBase`. Because this is PreviewKeyDown at window level, a focused slider no longer steps by itself when a seek happens. That is intended, because its own step would change the value without seeking. The Escape branch stays as it is, and I update its comment to cover the arrows.

A test should check three things. Left at the window start stays at 0%. Right near the end clamps to 100%. A screen without a handle leaves the key unhandled.

@@ -250,14 +250,21 @@
             // Wire SyncPlay drag -> seek all panes
             Timeline4.SyncSeekRequested += Timeline4_SyncSeekRequested;
 
-            // Escape is only handled while the fullscreen overlay is visible. Otherwise the key
-            // passes through unhandled.
+            // Escape is only handled while the fullscreen overlay is visible. Left/Right step the
+            // active screen by `KeyboardSeekStepSeconds` when it can seek, except inside text
+            // boxes. Otherwise the key passes through unhandled.
             this.PreviewKeyDown += (s, e) =>
             {
                 if (e.Key == Key.Escape && Overlay.Visibility == Visibility.Visible)
                 {
                     ExitFullscreen();
                     e.Handled = true;
+                }
+                else if ((e.Key == Key.Left || e.Key == Key.Right) &&
+                         !(e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase))
+                {
+                    if (NudgeSeek(e.Key == Key.Right ? KeyboardSeekStepSeconds : -KeyboardSeekStepSeconds))
+                        e.Handled = true;
                 }
             };
 
@@ -553,6 +560,43 @@
             }
         }
 
+        private const int KeyboardSeekStepSeconds = 10;
+
+        /// <summary>
+        /// Moves the active screen's clock by `seconds`, clamped to its Begin/End window, and seeks
+        /// there through `SeekFromSlider`. Returns false when the screen cannot seek.
+        /// </summary>
+        private bool NudgeSeek(double seconds)
+        {
+            try
+            {
+                if (_isUserSeeking) return false;
+                int idx = _activeScreenIndex;
+                if (!_playHandles.TryGetValue(idx, out var handle) || handle <= 0) return false;
+                if (!_currentClock.TryGetValue(idx, out var cur)) return false;
+                if (!_uiWindowBegin.TryGetValue(idx, out var wb) ||
+                    !_uiWindowEnd.TryGetValue(idx, out var we) ||
+                    we <= wb) return false;
+
+                var target = cur.AddSeconds(seconds);
+                if (target < wb) target = wb;
+                if (target > we) target = we;
+
+                var pct = (target - wb).TotalSeconds / (we - wb).TotalSeconds * 100.0;
+                _programmaticSet = true;
+                try { SeekSlider.Value = Math.Max(0, Math.Min(100, pct)); }
+                finally { _programmaticSet = false; }
+
+                SeekFromSlider();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("[NudgeSeek();] ERROR", ex);
+                return false;
+            }
+        }
+
         private void InitializeArrays()
         {
             try
